Wrapping plain text as RTF always uses the rich text box's built-in default font. Callers such as the addendum header and body cannot choose a typeface or size, so any text they store renders in that default. Callers should be able to pass a font when wrapping, and every existing call without one should produce exactly the same RTF as today.

Today Wrap creates a throwaway RtfUtilities, and WrapImpl assigns the plain string to _richTextBox.Text and reads _richTextBox.Rtf back. Nothing touches the control's formatting in between. The RTF that comes out therefore always carries the control's default font in its font table and size control words. The only knob a caller has is the text itself. The addendum properties store the result of Wrap as HeaderRTF and BodyRTF, so whatever the control's default happens to be is baked into saved data. No caller can ask for a larger heading or a particular face.

The control already knows how to emit a font into RTF. Setting its Font property before the text goes in should make the generated document describe that font, so I don't have to build RTF strings by hand. Post-processing the returned RTF to rewrite the font table would mean parsing RTF myself, and that is exactly what this class uses the control to avoid. I'm adding a second Wrap that takes a System.Drawing.Font and keeping the one-argument Wrap as a thin call to it with null. That way AddendumData and the existing test compile unchanged and get identical output. WrapImpl gains the font parameter and assigns _richTextBox.Font only when a font is given, so the null path runs exactly the same statements as before. I write the type fully qualified because it is the only use of System.Drawing in the class, and the Windows Forms types already depend on that assembly.

The assignment has to follow the same threading rule as the Text setter. In the InvokeRequired branch I put the font assignment inside the same SetProc lambda as the text, ahead of it, so both run on the control's thread in one hop. The Rtf read-back delegate stays as it is. On the direct path the font is likewise set just before Text, and the comment there now says the document is built in the requested font when one is given.

The font belongs to the caller. The instance disposes only _richTextBox, and a control probably does not dispose a Font assigned to it, so the caller's font stays usable after Wrap returns. I say so in the parameter documentation so nobody wraps the call in a using around a shared font expecting the utility to own it. Strip is untouched. Any RTF produced with a font still reduces to its plain text, because the control's Text ignores formatting.

As an example, Wrap("plain text") and Wrap("plain text", null) both give the same document the current code gives, with the control's default font. Wrap("plain text", a 12-point font) gives a document whose font table names that face and whose text runs at \fs24, since RTF sizes are in half points. A test should pin three things. The one-argument and null-font results are equal. The 12-point result contains \fs24. Strip of that result, trimmed of trailing newlines as the existing round-trip test does, still equals "plain text".

@@ -81,9 +81,21 @@
 		/// <returns>text wrapped with RTF</returns>
 		public static string Wrap(string text)
 		{
+			return Wrap(text, null);
+		}
+
+		/// <summary>
+		/// Wrap a plain string with RTF, formatting the whole text in the given font
+		/// </summary>
+		/// <param name="text">text to wrap</param>
+		/// <param name="font">font for the text, or null to keep the control's default font; the
+		/// caller keeps ownership of the font</param>
+		/// <returns>text wrapped with RTF</returns>
+		public static string Wrap(string text, System.Drawing.Font font)
+		{
 			using (RtfUtilities rtfUtilities = new RtfUtilities())
 			{
-				return rtfUtilities.WrapImpl(text);
+				return rtfUtilities.WrapImpl(text, font);
 			}
 		}
 
@@ -104,20 +116,31 @@
 			return _richTextBox.Text;
 		}
 
-		private String WrapImpl(string text)
+		private String WrapImpl(string text, System.Drawing.Font font)
 		{
 			if( _richTextBox.InvokeRequired )
 			{
 				// Thunk to the UI thread if this is running on a non-UI thread.
-				// The Text setter will throw a cross-thread exception. 
+				// The Font and Text setters will throw a cross-thread exception. 
 				// We need a custom delegate to access a setter, built-in delegates don't have them
-				_richTextBox.Invoke( new SetProc( ( String s ) => { _richTextBox.Text = text; } ) );
+				_richTextBox.Invoke( new SetProc( ( String s ) =>
+				{
+					if( font != null )
+					{
+						_richTextBox.Font = font;
+					}
+					_richTextBox.Text = text;
+				} ) );
 
 				// Now, thunk back to the non-UI thread to retrieve the Rtf value that was set.
 				return (String)_richTextBox.Invoke( new GetProc( () => { return _richTextBox.Rtf; } ) );
 			}
-			// The control builds a complete RTF document around the plain text, and Rtf reads it
-			// back.
+			// The control builds a complete RTF document around the plain text, in the requested
+			// font when one is given, and Rtf reads it back.
+			if( font != null )
+			{
+				_richTextBox.Font = font;
+			}
 			_richTextBox.Text = text;
 			return _richTextBox.Rtf;
 		}
